When a backup file is opened, only the first item of its header is looked at. If that item is the device id, it becomes the device name. Everything else in the header is thrown away. A header that carries the device id in any later position leaves the device name empty, and any other information stored in the header cannot be reached at all.

The reader should take in every header item. It should pick up the device id wherever it appears and let the program look up any header item by name, getting an empty string when the item is absent.

Open hands the header bytes from FileIO.InitRead to ProcessHeaderExtraData. That method parses the header as one key block with the static RetriveKey, calls the int-typed ExtractItem once at offset 0 and then stops. If ExtractItem returns 0 or less it gives up. Otherwise it compares the single name against FileIO.DEVICE_ID and, on a match, stores the raw value text in _deviceName. So the header is effectively a one-item record, even though ExtractItem is built to walk a list of items by returning where the next one begins.

That has two consequences. First, the device name depends on item order. Take a header whose items are some other name first and DEVICE_ID second. Today the first call returns a positive index with that other name, the comparison fails, and DeviceName stays "". Nothing looks at the second item. Second, whatever other items the header holds are read from disk and discarded. No caller can get at them.

I want ProcessHeaderExtraData to loop over all items, the way the callers already loop over key items with RestoreReg.ExtractItem. The loop runs while startIndex is inside items_buf. Each call should return a larger index: ExtractItem searches for the next NAME_BEGIN starting one past startIndex, so the item it takes is at least one character long whenever startIndex < items.Length. Even so, I break when the returned index does not move forward, so a future change to ExtractItem cannot turn this into an endless loop. At the end of the text ExtractItem returns startIndex unchanged, and the loop condition already stops before that.

The items go into a private Dictionary<string, string> keyed by name, holding the raw value text. I keep the int-typed overload as today, so header values are not decoded by type. That matches how the device name has always been taken, and the header's type codes are not registry types anyone displays. Items with an empty name are skipped, since ExtractItem can produce one when an item has nothing but NAME_BEGIN before its TYPE_BEGIN. For a repeated name the first occurrence wins. I prefer that to last-wins because the old code, when it found the device id, found it in the first item, so first-wins keeps an existing file reading the same. The device name is set at the moment its item is first added, so a second DEVICE_ID item cannot overwrite it.

For access I expose two small members next to DeviceName. GetHeaderItem(name) returns the raw text, or "" when there is no such item. The "" follows the existing convention that DeviceName and FileName are "" rather than null. HeaderItemNames returns a fresh string array, so callers can list what is there without being able to change the reader's state. I do not return the dictionary itself, because a caller could then alter what DeviceName was derived from. The array is copied from the key collection, and I document its order as unspecified. A null name in GetHeaderItem simply yields "" instead of throwing from the dictionary.

State handling follows _deviceName. Open(string) clears the items at the same point it resets _deviceName to "", so a second Open on the same instance never mixes headers. This happens before the FileStream is created, so a failed open leaves nothing stale behind. Close keeps the items, exactly as it keeps the device name today, and I update its comment to say so. The class comment at the top and the summary of ProcessHeaderExtraData both describe "the header's first item" and have to be corrected to the new behaviour.

Caller impact is additive. FrmMain and FrmRegEdit read DeviceName after Open, and they get the same value for any header whose first item is the device id. The only visible difference is that a header holding the device id later now yields a name where it used to yield "". That is the point of the change. RetriveKey, Read, the buffer fields and both ExtractItem overloads are untouched, so key enumeration is unaffected. A null header still returns at the top of ProcessHeaderExtraData, leaving no items, and GetHeaderItem then returns "" for everything.

Two examples. A header with only the device id item: old and new both set DeviceName to its value, and the new code also reports one name from HeaderItemNames. A header with an item named, say, Created followed by the device id item: old code leaves DeviceName "" and keeps nothing. New code sets DeviceName from the second item, returns Created's raw text from GetHeaderItem("Created"), and returns "" for GetHeaderItem("Missing").

Tests should pin down several things: the device id is found in a non-first position; every named item is retrievable with its raw text; an unknown name gives ""; a repeated name keeps its first value; and a second Open on the same instance does not keep items from the previous file.

@@ -1,7 +1,8 @@
 /*
  * Reads a registry backup file one key block at a time. Open checks the file through
  * FileIO.InitRead, which also yields the encryption byte and the header bytes, and takes a device
- * name from the header's first item. Each RetriveKey call then parses the next key block from the
+ * name from whichever header item carries FileIO.DEVICE_ID, keeping every named header item for
+ * lookup. Each RetriveKey call then parses the next key block from the
  * chunk buffer that Read fills. That gives a root handle, a sub key and the block's item text,
  * which ExtractItem splits into name, type and value one item at a time. Read and RetriveKey share
  * the stream, the buffer, bufPtr and lenLastRead, so Open must succeed before keys are read.
@@ -55,6 +56,36 @@
         private string _deviceName = "";
         internal string FileName { get { return _filePathName; } }
         internal string DeviceName { get { return _deviceName; } }
+        /// <summary>
+        /// Raw value text of every named header item, filled once by Open; the first item with a
+        /// given name wins.
+        /// </summary>
+        private Dictionary<string, string> _headerItems = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the header items in no set order; empty when no header has been read.
+        /// </summary>
+        internal string[] HeaderItemNames
+        {
+            get
+            {
+                string[] names = new string[_headerItems.Count];
+                _headerItems.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+        /// <summary>
+        /// Returns the raw value text of the named header item, or "" when the header has no such
+        /// item.
+        /// </summary>
+        internal string GetHeaderItem(string name)
+        {
+            string value;
+            if (name == null || !_headerItems.TryGetValue(name, out value))
+            {
+                return "";
+            }
+            return value;
+        }
 
         private string workingFolder = "";
         public string WORKINGFOLDER
@@ -67,8 +98,8 @@
         {
         }
         /// <summary>
-        /// Does nothing when no file is open; clears the path but keeps the device name and the
-        /// buffer state.
+        /// Does nothing when no file is open; clears the path but keeps the device name, the
+        /// header items and the buffer state.
         /// </summary>
         internal void Close()
         {
@@ -110,6 +141,7 @@
         {
             _filePathName = file;
             _deviceName = "";
+            _headerItems.Clear();
             fs = new FileStream(_filePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 8192);
             bool fStatus;
             string id = FileIO.HEADER_REGISTRY_KEY;
@@ -221,9 +253,9 @@
             }
         }
         /// <summary>
-        /// Reads the header as one key block and, when its first item is named FileIO.DEVICE_ID,
-        /// keeps that item's value text as the device name; the int-typed ExtractItem is used, so
-        /// the value is not decoded by type.
+        /// Reads the header as one key block and keeps the value text of every named item; the
+        /// first item named FileIO.DEVICE_ID gives the device name. The int-typed ExtractItem is
+        /// used, so values are not decoded by type.
         /// </summary>
         private void ProcessHeaderExtraData(ref byte[] extraData)
         {
@@ -244,14 +276,25 @@
             string name;
             int type;
             string value;
-            int newStartIndex = ExtractItem(items_buf, startIndex, out name, out type, out value);
-            if (newStartIndex <= 0)
-            {
-                return;
-            }
-            if (name == FileIO.DEVICE_ID)
-            {
-                this._deviceName = value;
+            // Walks every item; ExtractItem moves past at least one character while startIndex is
+            // inside the text, and the loop also stops if it ever does not.
+            while (startIndex < items_buf.Length)
+            {
+                int newStartIndex = ExtractItem(items_buf, startIndex, out name, out type, out value);
+                if (newStartIndex <= startIndex)
+                {
+                    break;
+                }
+                startIndex = newStartIndex;
+                if (name.Length == 0 || _headerItems.ContainsKey(name))
+                {
+                    continue;
+                }
+                _headerItems.Add(name, value);
+                if (name == FileIO.DEVICE_ID)
+                {
+                    this._deviceName = value;
+                }
             }
         }
         #region "Helper functions
